LanguagePicker declares an event for a change of language, yet the language can never change: the texts always come from English.txt and the event is never raised. Let the program find out which languages are present as files in the Languages folder and switch to one by its name while running, with subscribers told once the new texts are in place. An ID that the chosen language lacks should appear in English, not as a raw ID. A name without a file should be refused, leaving everything as it was. The program still starts in English, and existing lookups behave as before.

The class promises more than it does. SelectedLanguageChanged is public and documented as raised when the texts change to another language, but the constructor loads one fixed path, built from two constants that end in English.txt, into a read-only dictionary. No member picks another file and nothing raises the event. A form that subscribes to it today waits forever, and a second language file placed beside English.txt is simply ignored.

Two things are needed from outside: the names that can be chosen, and a way to choose one. The names come from the folder itself, as the .txt file names without their extension. A fixed list or an enum in code would have to be kept in step with the shipped files, whereas the folder already says what is there. If the folder is missing, the list is empty rather than an exception, which matches how Load already tolerates a missing file.

Choosing checks the name against that same list instead of testing a path made from whatever was passed in. A null, a misspelling or a name with characters that are illegal in a path then all end the same way: the answer is false and nothing moves. The match is exact, letter case included, because a caller is expected to pass back a name it got from the list. The result is a bool and not an exception, since a remembered language whose file has gone is an ordinary situation that the caller can meet by staying with what it has.

Fallback matters because translations tend to lag behind. The present lookup tries one dictionary and otherwise returns the ID, so with a half-finished translation the user would read ID_Cut on a menu. I keep the English texts in their own dictionary for the life of the object and consult them second. Until another language is selected both fields refer to the same dictionary, so the second look finds nothing new and an unknown ID still comes back as it is, null included.

Suppose English.txt holds ID_ButtonCancel=Cancel and ID_Cut=Cut, and German.txt holds only ID_ButtonCancel=Abbrechen. Under the present lines the lookups give Cancel and Cut whatever else is in the folder. After German is selected they give Abbrechen and Cut, and an ID in neither file, say ID_Missing, still gives ID_Missing. Selecting Klingon with no such file returns false and leaves the previous answers standing. A line such as ID_Cut= in the German file counts as a translation to empty text and wins over English, in keeping with how Load already stores an empty value.

Load currently writes straight into the field. Reusing it by clearing and refilling that dictionary would be shorter, but GetValueForID takes no lock, so a lookup on another thread could meet a half-filled or changing dictionary. It is safer for Load to build and return a fresh dictionary and for the field to be replaced in a single assignment; I mark the field volatile so that other threads pick up the replacement. This also helps when reading fails: if the file is locked and ReadAllLines throws, the assignment never happens and both the old texts and the old selection remain.

The event goes out after the texts and the remembered name are both set, so a handler that calls GetValueForID receives the new language at once. Selecting the language already in use returns true without reading the file again or raising the event, because the event's own description speaks of a change to another language. Handlers run on the thread that makes the selection, which for a user interface should be its own thread; I do not guard against two threads selecting at the same moment.

Switching does not repaint anything by itself. Callers such as ServiceView assign a text to a column header, and that header keeps its old text until the view reads it again, so views that should follow a live switch have to subscribe. MeasurementViewHelper compares a string with the text for ID_MeasurementAutomaticStepOFF, and if that string was produced before a switch the comparison would probably fail afterwards. That should be checked before a language menu is offered, but nothing differs as long as nobody selects another language.

Tests should pin down the start in English, the fallback for an ID missing from the chosen file, the raw ID when both lack it, and the return to English from another language. They should also check that the event fires exactly once per real change, with the new texts already readable inside the handler, and not at all for a refused name or a repeated selection. The class comment needs to describe the folder and the fallback, since it now speaks of a single file, and the comment on Load has to say what a missing file yields.

@@ -6,19 +6,23 @@
 namespace Jalvanor.SRM3006.ObjectModel.Miscellaneous
 {
     /// <summary>
-    /// Gives the texts of the user interface by their IDs. The texts come from the language file
-    /// shipped beside the program, Languages\English.txt, one "ID=text" line per ID. An ID
-    /// that the file does not hold is returned as it is.
+    /// Gives the texts of the user interface by their IDs. The texts come from the language files
+    /// shipped beside the program in the folder Languages, one "ID=text" line per ID. The program
+    /// starts with English.txt. An ID that the selected language does not hold is given in English,
+    /// and one that English does not hold either is returned as it is.
     /// </summary>
     public sealed class LanguagePicker
     {
-        private const string LanguageFolder = "Languages";
-        private const string LanguageFile = "English.txt";
+        private const string DefaultLanguage = "English";
+        private const string LanguageExtension = ".txt";
 
+        private static readonly string s_languageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
         private static readonly object s_lock = new object();
         private static LanguagePicker s_instance;
 
-        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, string> _defaultTexts;
+        private volatile Dictionary<string, string> _texts;
+        private string _selectedLanguage;
 
         /// <summary>
         /// Raised when the texts change to another language.
@@ -27,7 +31,9 @@
 
         private LanguagePicker()
         {
-            Load(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolder), LanguageFile));
+            _defaultTexts = Load(DefaultLanguage);
+            _texts = _defaultTexts;
+            _selectedLanguage = DefaultLanguage;
         }
 
         public static LanguagePicker Instance
@@ -51,7 +57,7 @@
         public string GetValueForID(string id)
         {
             string text;
-            if (id != null && _texts.TryGetValue(id, out text))
+            if (id != null && (_texts.TryGetValue(id, out text) || _defaultTexts.TryGetValue(id, out text)))
             {
                 return text;
             }
@@ -59,14 +65,48 @@
         }
 
         /// <summary>
-        /// Reads the file; lines without "=" and lines starting with "#" are skipped. A missing file
-        /// leaves every ID untranslated.
+        /// The names of the languages that have a file in the language folder.
         /// </summary>
-        private void Load(string path)
+        public string[] GetAvailableLanguages()
         {
+            string[] files = Directory.Exists(s_languageFolder) ? Directory.GetFiles(s_languageFolder, "*" + LanguageExtension) : new string[0];
+            return Array.ConvertAll<string, string>(files, Path.GetFileNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Changes the texts to one of the available languages. Returns false and keeps the present
+        /// language when there is no such language.
+        /// </summary>
+        public bool SelectLanguage(string language)
+        {
+            if (Array.IndexOf(GetAvailableLanguages(), language) < 0)
+            {
+                return false;
+            }
+            if (language != _selectedLanguage)
+            {
+                _texts = Load(language);
+                _selectedLanguage = language;
+                EventHandler handler = SelectedLanguageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file of the language; lines without "=" and lines starting with "#" are skipped.
+        /// A missing file gives no texts.
+        /// </summary>
+        private static Dictionary<string, string> Load(string language)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            string path = Path.Combine(s_languageFolder, language + LanguageExtension);
             if (!File.Exists(path))
             {
-                return;
+                return texts;
             }
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
@@ -80,8 +120,9 @@
                     continue;
                 }
                 string id = line.Substring(0, separator).Trim();
-                _texts[id] = line.Substring(separator + 1);
+                texts[id] = line.Substring(separator + 1);
             }
+            return texts;
         }
     }
 }
